The type-ahead prefix test is written out twice, once for each sort direction, so a change to how items are matched could reach one direction and miss the other. Keep that rule in a single place, with identical results for every key press.

MatchDescending and MatchAscending differ in where they start and which way they walk, but the question they ask of each item is the same. Each loop fetches the item's text through GetItemFromColumn for CurrentMediaSort.ColumnID, then checks StartsWith against the typed prefix with CurrentCultureIgnoreCase. That rule defines what a type-ahead match is, and nothing ties the two copies together. If someone adjusts the comparison in one loop only, the same typed prefix starts to behave differently depending on the sort direction.

I want the test to live in one small private method that takes an index and answers yes or no, leaving each loop to own its direction and its update of currentIndex. Folding both scans into one loop with a step value is the other obvious route, but the start positions differ: ascending clamps to 0, descending clamps to Count - 1. A merged loop would need both bounds in its condition and would be harder to read than two plain loops, so I stop at the part that is truly identical.

Take an ascending list whose texts are "Autumn", "Blue" and "Night", with the prefix "bl" and a start index of 0. Today index 0 fails, index 1 passes and currentIndex becomes 1. With the shared test the answers are false and then true, and currentIndex is again 1. With the texts reversed and a descending scan starting at 2, "Autumn" fails and "Blue" at index 1 passes, both before and after.

The prefix is still read from matchString for each item, and a null text would still throw at StartsWith, so no failure changes either. LibraryControllerBase takes its target from KeyPress, whose signature is untouched. Tests should pin a prefix typed in different case matching in both directions, and a prefix that matches nothing leaving currentIndex where it was.

@@ -87,9 +87,7 @@
 
             for (int i = startIndex; i >= 0; i--)
             {
-                string itemText = GetItemFromColumn(MediaList[i], CurrentMediaSort.ColumnID);
-
-                if (itemText.StartsWith(matchString.ToString(), System.StringComparison.CurrentCultureIgnoreCase))
+                if (IsMatch(i))
                 {
                     currentIndex = i;
                     break;
@@ -105,6 +103,17 @@
             return MediaList[currentIndex];
         }
 
+        /// <summary>
+        /// True when the item's text in the current sort column starts with the typed prefix,
+        /// ignoring case under the current culture. Both scan directions use this test.
+        /// </summary>
+        private bool IsMatch(int index)
+        {
+            string itemText = GetItemFromColumn(MediaList[index], CurrentMediaSort.ColumnID);
+
+            return itemText.StartsWith(matchString.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private IMedia MatchAscending()
         {
             // After Reset the scan starts at 0. Later keys resume at the previous match, so a
@@ -113,9 +122,7 @@
 
             for (int i = startIndex; i < MediaList.Count; i++)
             {
-                string itemText = GetItemFromColumn(MediaList[i], CurrentMediaSort.ColumnID);
-
-                if (itemText.StartsWith(matchString.ToString(), System.StringComparison.CurrentCultureIgnoreCase))
+                if (IsMatch(i))
                 {
                     currentIndex = i;
                     break;
